The building unlock scan on the map repeats itself six times over. Each building class has its own branch that looks up the child, fetches its PerShopShow and parses the player level again, and only the table lookup differs between branches. Supporting a new building class means copying a whole branch and editing one expression buried in the middle, which is easy to get wrong. Rework the scan so the rule mapping each class to its unlock level sits in one readable place. Unlock behaviour, including which classes stay hidden, must stay exactly as it is today.

When the level string in MainLoad.PerData[2] changes, UpdateShow walks the children and skips the active ones. For each inactive child it runs an if/else-if chain on ClassID with six branches, 0 through 5. Every branch repeats `this.transform.GetChild(i).GetComponent<PerShopShow>()` for the test, and classes 0 and 1 repeat it again for the ShopID. Every branch parses `MainLoad.PerData[2]` inline, compares it with a class-specific value and calls `SetActive(true)`. Only the right-hand side of the comparison differs. Classes 0 and 1 parse column 9 of the ShopID row in AllShopData_Sell or AllShopData_Tech. Class 2 uses AllShopData_Coins[6], class 3 uses AllShopData_Hotel[0][6], class 4 uses AllShopData_Ship[6] and class 5 uses AllShopData_Dang[6]. Any other ClassID matches no branch and the child stays hidden.

The problem is structure, not behaviour. Each new class means copying another block of four lines of the same calls, and a slip in one copy, such as the wrong table or a wrong `SetActive`, is hard to spot among the others. The loop body should say what happens: get the building, get its shop, activate it if the level is enough. The per-class table knowledge should live in a separate method.

I considered having a helper return the required level as an int, but I don't know the element types of AllShopData_Coins, _Hotel, _Ship and _Dang. They might not be int. So I'll keep each comparison word for word inside a `ReachesUnlock(int playerLv, PerShopShow shop)` method that switches on ClassID and returns the result of the comparison. Whatever the types are, the expressions compile as they do now. `default` returns false, matching the current fall-through that leaves unknown classes hidden.

Keeping exception behaviour the same needs care with evaluation order. Today `int.Parse(MainLoad.PerData[2])` runs only after a ClassID branch matches, and before the table lookup on the right of `>=`. If I parsed the level once at the top of the scan, a malformed level would throw even when every hidden child has an unknown class, or when nothing is hidden. In the loop I'll test `shop.ClassID>=0&&shop.ClassID<=5` first, then pass `int.Parse(MainLoad.PerData[2])` as the argument. C# evaluates arguments before the call, so the level is parsed before any table index or `int.Parse` on shop data, as it is now. That range check repeats the class span once. I accept that, with a comment explaining why it is there. The missing-component case also stays the same. `GetComponent<PerShopShow>()` returning null still throws on `.ClassID`, just as the first branch test does today. I'm not adding a guard.

Inside the loop I'll read `GetChild(i).gameObject` into a local `building` and `GetComponent<PerShopShow>()` into `shop`, each once per child. These return the same objects the repeated calls returned, so activation and iteration order are unchanged. The comment about classes 0 and 1, 2, 4, 5 and 3 moves onto the new method, since that is where the tables are now read. I'll reword its last sentence to fit the switch. The header comment gets a short note that the class-to-table rule lives in one method.

Take the level "5" and a hidden child with ClassID 2, and suppose AllShopData_Coins[6] holds 3. Today the class 2 branch parses "5" to 5, compares 5>=3 and activates the child. With the new lines the range check passes, `ReachesUnlock(5, shop)` hits case 2, returns true, and the loop activates the child. Now take a hidden child with ClassID 7. Today no branch matches, nothing is parsed and it stays hidden. With the new lines the range check fails, the level is not parsed, `ReachesUnlock` is not called, and it stays hidden.

Nothing outside this class needs to change. MapUI keeps its name and its public surface. The existing tests build PerShopShow children through a helper taking a map, a name, a classId and a shopId, so they exercise this path directly.

Tests should pin down a few things. For each class 0 to 5, a child unlocks at exactly its required level and not one below. A child with an out-of-range ClassID stays hidden at any level. An already-active child is left alone. Raising the level in a later frame unlocks more children without hiding any. A malformed level string should still leave unknown-class children untouched without throwing.

@@ -2,7 +2,8 @@
  * Turns on map buildings as the level in MainLoad.PerData[2] reaches each building's unlock
  * requirement. Each Update compares that level with the last one seen, and only on a change does
  * it scan the inactive children. Each child's PerShopShow ClassID chooses the MainLoad shop table
- * that holds its required level. Buildings are only ever activated, never hidden again.
+ * that holds its required level; that class-to-table rule is kept in ReachesUnlock. Buildings are
+ * only ever activated, never hidden again.
  */
 using UnityEngine;
 
@@ -34,39 +35,40 @@
         if(PlayerLv_Last!=MainLoad.PerData[2]){
             PlayerLv_Last=MainLoad.PerData[2];
             for (int i=0;i<this.transform.childCount;i++){
+                GameObject building=this.transform.GetChild(i).gameObject;
                 // Active children are skipped, and every inactive child is expected to carry a
                 // PerShopShow component.
-                if(!this.transform.GetChild(i).gameObject.activeSelf){
-                    if(this.transform.GetChild(i).GetComponent<PerShopShow>().ClassID==0){
-                        // Classes 0 and 1 read column 9 of the child's own ShopID row, parsed from
-                        // text. Classes 2, 4 and 5 use index 6 of a single table, and class 3 uses
-                        // row 0. Any other ClassID leaves the child hidden.
-                        if(int.Parse(MainLoad.PerData[2])>=int.Parse(MainLoad.AllShopData_Sell[this.transform.GetChild(i).GetComponent<PerShopShow>().ShopID][9])){
-                            this.transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                    }else if(this.transform.GetChild(i).GetComponent<PerShopShow>().ClassID==1){
-                        if(int.Parse(MainLoad.PerData[2])>=int.Parse(MainLoad.AllShopData_Tech[this.transform.GetChild(i).GetComponent<PerShopShow>().ShopID][9])){
-                            this.transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                    }else if(this.transform.GetChild(i).GetComponent<PerShopShow>().ClassID==2){
-                        if(int.Parse(MainLoad.PerData[2])>=MainLoad.AllShopData_Coins[6]){
-                            this.transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                    }else if(this.transform.GetChild(i).GetComponent<PerShopShow>().ClassID==3){
-                        if(int.Parse(MainLoad.PerData[2])>=MainLoad.AllShopData_Hotel[0][6]){
-                            this.transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                    }else if(this.transform.GetChild(i).GetComponent<PerShopShow>().ClassID==4){ 
-                        if(int.Parse(MainLoad.PerData[2])>=MainLoad.AllShopData_Ship[6]){
-                            this.transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                    }else if(this.transform.GetChild(i).GetComponent<PerShopShow>().ClassID==5){ 
-                        if(int.Parse(MainLoad.PerData[2])>=MainLoad.AllShopData_Dang[6]){
-                            this.transform.GetChild(i).gameObject.SetActive(true);
-                        } 
+                if(!building.activeSelf){
+                    PerShopShow shop=building.GetComponent<PerShopShow>();
+                    // Only classes 0 to 5 have an unlock rule. The level is parsed after this check,
+                    // so a child of any other ClassID stays hidden without the level being read.
+                    if(shop.ClassID>=0&&shop.ClassID<=5&&ReachesUnlock(int.Parse(MainLoad.PerData[2]),shop)){
+                        building.SetActive(true);
                     }
                 }
             }
         }
     }
+
+    // Whether playerLv meets the unlock level of the shop's class. Classes 0 and 1 read column 9
+    // of the child's own ShopID row, parsed from text. Classes 2, 4 and 5 use index 6 of a single
+    // table, and class 3 uses row 0. Any other ClassID never unlocks.
+    bool ReachesUnlock(int playerLv,PerShopShow shop){
+        switch(shop.ClassID){
+            case 0:
+                return playerLv>=int.Parse(MainLoad.AllShopData_Sell[shop.ShopID][9]);
+            case 1:
+                return playerLv>=int.Parse(MainLoad.AllShopData_Tech[shop.ShopID][9]);
+            case 2:
+                return playerLv>=MainLoad.AllShopData_Coins[6];
+            case 3:
+                return playerLv>=MainLoad.AllShopData_Hotel[0][6];
+            case 4:
+                return playerLv>=MainLoad.AllShopData_Ship[6];
+            case 5:
+                return playerLv>=MainLoad.AllShopData_Dang[6];
+            default:
+                return false;
+        }
+    }
 }
